When a run of the built program hangs, for example on a modal message box under Xvfb, the test helper kills it after two minutes. It then reports only "timed out" and throws away everything the program had already written to standard output and standard error. That is exactly the text needed to see where the program stopped. The kill can also fail and break the test with an unrelated exception if the program happens to end at that very moment.

A timed-out run should still report "timed out" with exit code -1, followed by whatever the program printed before it was stopped. A program that ends just as the timeout expires should not make the helper throw.

`ProgramRun.Start` launches `mono` on the copied executable and redirects both streams. It starts `ReadToEndAsync` on each one and waits up to 120000 ms. If the wait succeeds it returns the exit code and the two results joined. If the wait fails it calls `p.Kill()` and `p.WaitForExit()`, then returns a run whose `Output` is the literal "timed out". The two read tasks already hold whatever the program wrote, but that text is dropped. The timeout is there for a hang, and a hang is precisely when a caller most needs the output. Callers pass `run.Output` straight into assertion messages, and the self-test check shows it when no report file appears. So today a hanging `--smoke-gui` or `--refresh-batches` run fails with nothing but "timed out".

The second weakness is the kill itself. `WaitForExit(120000)` can return false just before the process ends. `Kill` on a process that has already exited can throw `InvalidOperationException`. That exception would escape `Start` and replace a clear timeout failure with a confusing stack trace.

I keep the existing contract: `ExitCode` stays -1 and `Output` still starts with "timed out". The partial output follows that prefix after a newline. Stdout comes first, then stderr, the same order the normal path uses. Any assertion or reader that looks at the start of `Output` sees the same words as before. The normal path stays exactly as it is, including `stdout.Result + stderr.Result`.

Collecting the partial output needs care, because it happens right after a kill. Once the mono process is gone its ends of the pipes close, and both `ReadToEndAsync` tasks normally finish at once. But if something the program started still holds a pipe open, calling `.Result` would block the test forever. That would defeat the point of the timeout. So I wait for both tasks together with `Task.WaitAll` and a short bound, then take the text only from tasks that ran to completion. A task that faulted is treated the same as one that is still running. I catch the `AggregateException` that `WaitAll` raises for a faulted task, and such a task contributes an empty string. That way a broken stream cannot turn a timeout report into a crash. This needs `System.Threading.Tasks`, so I add that import.

I could simply call `.Result` on both tasks after the kill, as the success path does. That would usually work, but it risks the unbounded block described above. I could also switch to the `OutputDataReceived` events and build the text line by line. That would rewrite the whole method for no gain, since the async reads already buffer everything. Pulling the two limits into named constants keeps them next to each other and readable: 120000 ms for the run and a few seconds for draining after the kill. The comment about two minutes stays true.

For the kill race I wrap `p.Kill()` in a try that ignores `InvalidOperationException`, then still call `p.WaitForExit()`. If the process ended on its own, that wait returns immediately. The run is still reported as timed out, because the timed wait already expired.

Here is an example. The program prints "Loading batches" on stdout and then blocks on a message box. Today the result is ExitCode -1 and Output "timed out". Afterwards it is ExitCode -1 and Output "timed out\nLoading batches" plus any trailing newline the program wrote. A normal run that prints "ok" and exits 0 gives ExitCode 0 and Output "ok" both before and after. If nothing was printed before the hang, Output becomes "timed out\n".

A test for this would point `Start` at an app folder whose program sleeps past the limit after printing a marker. It would check that ExitCode is -1, that Output starts with "timed out" and that it contains the marker. With a two-minute limit that is a slow test. It is probably better kept as a manual check than added to the regular suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace HospitalPayslipSender.Tests
 {
@@ -43,6 +44,11 @@
 
     internal sealed class ProgramRun
     {
+        // A run still going after this many milliseconds is killed.
+        private const int TimeoutMs = 120000;
+        // How long a killed run's output is still waited for once the process is gone.
+        private const int DrainMs = 5000;
+
         public int ExitCode;
         public string Output;
 
@@ -60,10 +66,30 @@
             {
                 var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
-                // A modal message box would wait forever under Xvfb: the run is ended after two minutes.
-                if (!p.WaitForExit(120000)) { p.Kill(); p.WaitForExit(); return new ProgramRun { ExitCode = -1, Output = "timed out" }; }
+                // A modal message box would wait forever under Xvfb: the run is ended after two minutes,
+                // keeping what it printed so far, so the failing test shows where it stopped.
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended between the wait and the kill
+                    p.WaitForExit();
+                    return new ProgramRun { ExitCode = -1, Output = "timed out\n" + PartialOutput(stdout, stderr) };
+                }
                 return new ProgramRun { ExitCode = p.ExitCode, Output = stdout.Result + stderr.Result };
             }
         }
+
+        /// <summary>What a killed run printed: standard output, then standard error; a stream not ended within DrainMs is left out.</summary>
+        private static string PartialOutput(Task<string> stdout, Task<string> stderr)
+        {
+            try { Task.WaitAll(new Task[] { stdout, stderr }, DrainMs); }
+            catch (AggregateException) { } // a failed read is left out below
+            return Finished(stdout) + Finished(stderr);
+        }
+
+        private static string Finished(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+        }
     }
 }
